A sign-off identifier carries the user and the responsible pharmacist, yet it cannot say whether they are the same person. ActiveUserIsResponsible sounds like the answer, but it is true whenever both the responsible id and the health professional id are filled in, even for a user working under someone else.

Callers should be able to learn from the identifier whether the user answers for their own sign-off, works under another person, or cannot be placed. They should also be able to obtain the responsible person as a sign-off identifier. ActiveUserIsResponsible and the serialized data must stay as they are.

The sign-off identifier holds two people at once: the user who acts, and the pharmacist who answers for the act. What it lacks is a statement of how the two relate. The only member that seems to offer one is ActiveUserIsResponsible, and its body merely checks that ResponsiblePharmacistId and HealthProfessionalId are both different from Guid.Empty. Its own comment admits that the two ids are never compared with each other.

An example shows the gap. Take a user whose UniqueId is A, whose HealthProfessionalId is H and whose ResponsiblePharmacistId is B. ActiveUserIsResponsible gives true, although B is somebody else. Set ResponsiblePharmacistId to A and it gives true again. The supervised user and the autonomous one look identical through that property, which is exactly the distinction a sign-off cares about.

The tempting repair is to make ActiveUserIsResponsible compare ids. I decide against it. The current behaviour is written down in its comment, the property is public, and code elsewhere probably relies on it in the sense of "both ids are present". Turning true into false for every supervised user would silently alter those callers. I leave its expression alone and have its comment point to the new member for readers who want the relation.

The next question is which ids to compare. The obvious pair, the two that ActiveUserIsResponsible already mentions, is the wrong one. The factory fills ResponsiblePharmacistId from ResponsibleUserUniqueId, which by its name is the uid of a user, while HealthProfessionalId comes from HealthProfessionalUid, the uid of a professional record. Those are probably two separate sets of uids, so comparing them could report a difference for one and the same person.

The right partner is therefore UniqueId, the uid of the user. The signature code in the same data contract project supports this: when it signs with the supervisor only, it assigns ResponsiblePharmacistId to the signature's UserUniqueId, so that value is already treated as a user uid there. I record this in the comments on both id properties, because the names alone invite the mistake.

A boolean would be too poor a result. There are three situations: the user is the responsible, the user is under another person, or the data does not allow a conclusion. Folding the last one into false would again mix "supervised" with "unknown", which is the same kind of confusion I want to end. So I introduce a small enum, SignOffResponsibility, with Undetermined, Self and Supervised, and a read-only Responsibility property that computes it. Undetermined comes first, so it is also the default value of the type.

Responsibility returns Undetermined in two cases. The first is an empty ResponsiblePharmacistId, since there is nobody to compare with. The second is an empty uid on the user: with a user at Guid.Empty and a responsible at B, the ids do differ, but calling the user supervised would claim something about a person who has not been identified. Checking both also prevents two empty ids from matching and being reported as Self.

The comparison itself goes into a small protected method on the base class, HasUniqueId, because UniqueId is available on every user identifier and not only on the sign-off one. It calls Equals on the Guid argument and passes UniqueId. UniqueId is inherited from the common base and is most likely a plain Guid; this form of the call also holds if it happens to be nullable. A null would then match neither the empty uid nor the responsible, and a known responsible would give Supervised. I accept that, as a nullable uid seems unlikely.

The second need is to get hold of the responsible person. The signature code currently picks ResponsiblePharmacistId and ResponsibleFullName out of the identifier by hand and uses them as user values. GetResponsible gives that step a home next to the data. It returns an identifier of the same type, so the caller can go on reading UniqueId and FullName, whoever turns out to answer for the sign-off. I do not touch the signature code here; it can move over later if that proves useful.

When the user is their own responsible, GetResponsible returns a Clone rather than the instance itself. The properties are settable, and a caller who adjusts the result should not alter the user it came from. The copy also keeps the UserName and HealthProfessionalId that are known in this case. When the responsible is another person, only a uid and a full name are available, so Id, UserName and HealthProfessionalId stay at their defaults. Copying them from the user would attribute one person's account to another, which is worse than a blank.

For that other person I also set the responsible fields to the same uid and name. With the first example, GetResponsible gives UniqueId B and ResponsiblePharmacistId B, and Responsibility on the result is Self. That reads correctly, since this person answers for themselves, and calling GetResponsible on the result leads to B again rather than to null. One consequence deserves care: ActiveUserIsResponsible on that result is false, because its HealthProfessionalId is empty. The comment names the fields left at their defaults, so this is not hidden.

GetResponsible does not return null for every Undetermined identifier. If the user's own uid is empty but ResponsiblePharmacistId is B, the relation cannot be stated, yet the responsible is perfectly well known, and withholding B would lose information. So null is tied to an empty ResponsiblePharmacistId alone. The factory already answers null for a null context, so a null result is not a foreign convention in this class.

Serialization has to remain untouched. Responsibility is derived from ids that already travel with the object, so sending it would be redundant and could contradict them. It has no setter, and I mark it IgnoreDataMember to make the intention explicit; that attribute lives in System.Runtime.Serialization, the namespace DataMember comes from. The enum therefore needs no contract attributes of its own. GetResponsible is a method and plays no part in the serialized form.

Tests should pin the three outcomes by value: user A with responsible A gives Self, user A with responsible B gives Supervised, and an empty uid on either side gives Undetermined. A case where HealthProfessionalId differs from ResponsiblePharmacistId while UniqueId equals it must still give Self, which guards the choice of ids. For GetResponsible, I want a distinct copy in the Self case, B with its full name in the supervised case, B again when the user's uid is empty, and null without a responsible. A last check should confirm that ActiveUserIsResponsible stays true for both A and B as the responsible when H is present.

@@ -34,6 +34,39 @@
         }
 
         #endregion Virtual Methods
+
+        #region Methods
+
+        /// <summary>
+        /// True when the given uid is the one that identifies this user.
+        /// </summary>
+        protected bool HasUniqueId(System.Guid userUniqueId)
+        {
+            return userUniqueId.Equals(UniqueId);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Indique qui répond d'un signOff par rapport à l'utilisateur actif.
+    /// </summary>
+    public enum SignOffResponsibility
+    {
+        /// <summary>
+        /// L'utilisateur ou le responsable n'est pas identifié.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// L'utilisateur est son propre responsable.
+        /// </summary>
+        Self,
+
+        /// <summary>
+        /// L'utilisateur travaille sous la responsabilité d'une autre personne.
+        /// </summary>
+        Supervised
     }
 
     /// <summary>
@@ -56,13 +89,15 @@
         public string ResponsibleFullName { get; set; }
 
         /// <summary>
-        /// Obtient ou définit l'uid du pharmacien responsable / supérieur
+        /// Obtient ou définit l'uid du pharmacien responsable / supérieur.
+        /// Il s'agit d'un uid d'utilisateur : il se compare à UniqueId.
         /// </summary>                
         [DataMember]
         public System.Guid ResponsiblePharmacistId { get; set; }
 
         /// <summary>
-        /// Obtient l'uid du professionnel de la santé
+        /// Obtient l'uid du professionnel de la santé.
+        /// Il ne sert pas à établir Responsibility.
         /// </summary>                
         [DataMember]
         public System.Guid HealthProfessionalId { get; set; }
@@ -97,7 +132,7 @@
 
         /// <summary>
         /// Returns null for a null context rather than throwing. Id is not set from the context, so
-        /// it keeps its default value.
+        /// it keeps its default value. Responsibility follows from the copied uids.
         /// </summary>
         public static UserIdentifierForSignOffDataContract FromIUserContext(Infrastructure.DataContract.IUserContext userContext)
         {
@@ -115,17 +150,59 @@
             };
         }
 
+        /// <summary>
+        /// Returns the identifier of the person who answers for the sign-off, or null when
+        /// ResponsiblePharmacistId is empty. A user who is their own responsible gets a copy of
+        /// this identifier. For another person only the uid and the full name are known, so Id,
+        /// UserName and HealthProfessionalId keep their default values.
+        /// </summary>
+        public UserIdentifierForSignOffDataContract GetResponsible()
+        {
+            if (ResponsiblePharmacistId == System.Guid.Empty)
+                return null;
+
+            if (Responsibility == SignOffResponsibility.Self)
+                return (UserIdentifierForSignOffDataContract) Clone();
+
+            // The responsible answers for themselves, so both sides carry the same person.
+            return new UserIdentifierForSignOffDataContract
+            {
+                UniqueId = ResponsiblePharmacistId,
+                FullName = ResponsibleFullName,
+                ResponsiblePharmacistId = ResponsiblePharmacistId,
+                ResponsibleFullName = ResponsibleFullName,
+            };
+        }
+
         #endregion Methods
 
         #region Properties
 
         /// <summary>
         /// True only when both the responsible id and the health professional id are non-empty
-        /// Guids. This property does not compare the two ids with each other.
+        /// Guids. This property does not compare the two ids with each other. Use Responsibility
+        /// to know whether the user and the responsible are the same person.
         /// </summary>
         public bool ActiveUserIsResponsible
         {
             get{ return ResponsiblePharmacistId != System.Guid.Empty && HealthProfessionalId != System.Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the user answers for their own sign-off or works under another person.
+        /// Computed from UniqueId and ResponsiblePharmacistId, and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public SignOffResponsibility Responsibility
+        {
+            get
+            {
+                // Without both uids nothing can be said, and two empty uids are not a match.
+                if (ResponsiblePharmacistId == System.Guid.Empty || HasUniqueId(System.Guid.Empty))
+                    return SignOffResponsibility.Undetermined;
+
+                return HasUniqueId(ResponsiblePharmacistId) ? SignOffResponsibility.Self : SignOffResponsibility.Supervised;
+            }
         }
 
         #endregion Properties
